Paths nested inside another path ignore the transforms of the paths that contain them. When a parent path is shifted, scaled about a centre or mirrored/rotated, its child paths are still drawn, measured and exported to XAML at their untransformed positions. The environment's mirror or rotation also never reaches a nested path's coordinates, because only the top path ever applies it. Nested paths should sit inside their parent's frame, so that every ancestor's transform applies to their points. Their combined orientation should match those coordinates, and the range should still be measured without the environment's modifier.

Today a nested path converts its points only with its own transform. ConvCoord scales about (m_cx, m_cy), adds (m_dx, m_dy) and then applies a mirror or rotation. For a path with a parent, the modifier it picks is m_modifier. For the top path it is m_curModifier, which Draw has combined with the environment. After that ConvCoord writes xx and yy and returns, and nothing ever consults m_parentPath again. So a parent's shift, scale and modifier are simply lost for everything inside a child path.

The AddPath comment says only that a child uses m_modifier instead of the combined value, which would suit applying the environment once, at the top. That only makes sense if the child's result is handed on to its parent, and it never is. So the environment's modifier never touches nested coordinates at all. Take a parent path given an absolute shift of (10, 0) with a child that holds an element at (1, 2), and no modifiers anywhere. The child currently reports (1, 2). Inside its parent's frame it should be (11, 2). Or take environment modifier 1, whose table entry is "30", with both paths at modifier 0. The top path's m_curModifier becomes ConvCode[2][0] = 1, so its own points mirror in x, but a child point (3, 4) stays (3, 4). With the fix it goes through the child's own modifier 0 and then the top path's modifier 1, giving (-3, 4).

The coordinate fix is to chain. After its own scaling, shift and modifier, a path with a parent calls m_parentPath.ConvCoord on the result and returns what the parent gives. Only a path without a parent writes x and y straight into xx and yy. The rule that a nested path uses m_modifier and the top path uses m_curModifier stays as it is, and is now correct. Each ancestor applies only its own modifier, and the top one applies its modifier already combined with the environment. The recursion ends at the top path.

Draw has to agree with this. PathElem reads path.m_curModifier directly, for example to treat modifiers 6 and 7 specially for boxes. So a child's m_curModifier should describe the orientation its points actually end up in. At the moment every path combines its own modifier with the environment's low byte, whatever its depth. I move the two-digit loop into a small static helper that combines an inner modifier with an outer one. Draw then uses the parent's m_curModifier as the outer value for a nested path, and env.m_modifier & 0xff only for the top path. Draw sets m_curModifier before it draws children, so a child always finds its parent's value fresh. Both inputs stay in 0–7, because every digit in ConvCode is in that range, so indexing MultiplyModifier stays in bounds. In the environment-1 example above the child's m_curModifier stays 1, because MultiplyModifier[1] applied to 0 gives ConvCode[2][0]. In deeper trees, though, it now follows the real chain.

I considered leaving m_curModifier alone and fixing only the coordinates. That would leave element code that reads m_curModifier disagreeing with where ConvCoord puts the points. Folding parents' modifiers into the environment value before handing it down would have been the other choice, but Draw receives env by reference and would have to mutate it or build a copy. Reading the parent's field is simpler and uses the link AddPath already sets up.

getRange needs the most care. It currently swaps m_curModifier to m_modifier only around its own elements, so the environment stays out of the measurement. Once children chain into the top path's ConvCoord, they read the top path's m_curModifier. Left alone, that would still hold the environment-combined value from the last Draw, and the children's extents would include the environment's modifier. So the swap has to start before the child loop and be restored only after everything is measured. For the top path the value during measurement stays m_modifier, exactly as now. For a nested path it becomes its own modifier combined with the parent's swapped value. That keeps the box check consistent with chained coordinates, and the environment stays out.

I restore m_curModifier after the subroutine check rather than inside it, so a subroutine path also gets its value back. Its elements are still skipped, so it still contributes only its children's extent. The comments that claimed the environment is always the outer modifier, and the one on MultiplyModifier's index, are corrected to match.

GenXaml needs nothing of its own. Its elements presumably convert through ConvCoord as they do when drawing, so chaining carries into the output as well. The Canvas wrapper around each child adds no transform, so the points are not transformed twice. The top path's modifier still comes from whatever Draw or getRange left in m_curModifier, as before.

Callers are unaffected in form. DrawOp still creates paths, adds them with AddPath and calls Shift, Scale and Center on m_curPath, and all of these keep their signatures. A drawing with no nested paths takes no new branch. A path without a parent computes the same modifier as before and writes its coordinates the same way.

A test should pin down the shifted-parent case, (1, 2) becoming (11, 2). It should check that a child under a parent with modifier 3 maps (2, 1) through the parent's rotation to (-1, 2). It should check that an environment modifier flips nested points in Draw but not in getRange. And it should check that m_curModifier is the same before and after getRange, for both a top path and a subroutine path.

@@ -1,9 +1,10 @@
 /*
- * Holds a tree of nested paths and drawing elements with their own transforms. Draw combines the
- * environment's modifier with this path's modifier through the two digit tables, then draws child
- * paths before its own elements. ConvCoord applies scaling about the centre, then the shift, then
- * the chosen mirror or rotation. getRange and GenXaml visit child paths first, then this path's
- * elements.
+ * Holds a tree of nested paths and drawing elements with their own transforms. A nested path's
+ * transform sits inside its parent's: ConvCoord applies this path's scaling about the centre, then
+ * the shift, then its own mirror or rotation, and then hands the point on to the parent path. Draw
+ * combines the outer modifier (the parent's combined modifier, or the environment's for the top
+ * path) with this path's modifier through the two digit tables, then draws child paths before its
+ * own elements. getRange and GenXaml visit child paths first, then this path's elements.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,30 @@
 		};
 		
 		/// <summary>
-		/// Indexed by the environment modifier. Each nonzero digit d applies row d-1 of ConvCode in
+		/// Indexed by the outer modifier. Each nonzero digit d applies row d-1 of ConvCode in
 		/// turn.
 		/// </summary>
 		static string[] MultiplyModifier/*[8]*/ =
 		{
 			"00","30","40","10","20","34","42","41"
 		};
+
+		/// <summary>
+		/// Combines an inner modifier with the outer one that is applied after it. Both must be 0–7,
+		/// and 0x30 turns a digit character into its value. For outer 5 ("34") and inner 0:
+		/// ConvCode[2][0] gives 1, then ConvCode[3][1] gives 5.
+		/// </summary>
+		static int CombineModifier(int outer, int inner)
+		{
+			int result = inner;
+			for (int ind = 0; ind < 2; ind ++)
+			{
+				int cur = MultiplyModifier[outer][ind] - 0x30;
+				if (cur > 0)
+					result = ConvCode[cur - 1][result] - 0x30;
+			}
+			return result;
+		}
 
 		ArrayList m_elements;
 		ArrayList m_paths;
@@ -57,16 +75,11 @@
 
 		public override void Draw(Graphics g, Pfsenv env)
 		{
-			m_curModifier = m_modifier;
-			for (int ind = 0; ind < 2; ind ++)
-			{
-				// The low byte of env.m_modifier must be 0–7, and 0x30 turns a digit character
-				// into its value. For env modifier 5 ("34") and m_modifier 0: ConvCode[2][0] gives
-				// 1, then ConvCode[3][1] gives 5.
-				int cur = MultiplyModifier[env.m_modifier & 0xff][ind] - 0x30;
-				if (cur > 0)
-					m_curModifier = ConvCode[cur - 1][m_curModifier] - 0x30;
-			}
+			// A nested path takes its parent's combined modifier as the outer one, so the
+			// environment's modifier reaches it through the top path. The low byte of
+			// env.m_modifier must be 0–7.
+			int outer = m_parentPath != null ? m_parentPath.m_curModifier : env.m_modifier & 0xff;
+			m_curModifier = CombineModifier(outer, m_modifier);
 			foreach (Path path in m_paths)
 				path.Draw(g, env);
 
@@ -82,6 +95,14 @@
 			float pyb = 1e30F;
 			float dx = 1e30F;
 			float dy = 1e30F;
+
+			// Measurements use this path's own modifier, combined only with its parents' ones, so
+			// the environment's modifier stays out. Child paths read this value when they combine
+			// their own and when their points pass through ConvCoord, so it is set before they are
+			// visited, and the previous value is restored once everything is measured.
+			int oldModifier = m_curModifier;
+			m_curModifier = m_parentPath != null
+				? CombineModifier(m_parentPath.m_curModifier, m_modifier) : m_modifier;
 			foreach (Path path in m_paths)
 			{
 				float dpxl = pxl;
@@ -99,17 +120,13 @@
 					pyb = dpyb;
 			}
 			
-			// A subroutine path adds only its children's extent. The own-modifier swap keeps the
-			// environment's modifier out of the measurement, and the previous value is restored
-			// afterwards.
+			// A subroutine path adds only its children's extent.
 			if (!m_bSubroutine)
 			{
-				int oldModifier = m_curModifier;
-				m_curModifier = m_modifier;
 				foreach (PathElem pelem in m_elements)
 					pelem.getRange(ref pxl, ref pxr, ref pyt, ref pyb, ref dx, ref dy, this);
-				m_curModifier = oldModifier;
-			}
+			}
+			m_curModifier = oldModifier;
 
 			// The caller's bounds are overwritten only when something was actually measured.
 			if (pxl < 1e30F)
@@ -145,7 +162,7 @@
 		public void AddPath(Path path)
 		{
 			// Setting the parent makes ConvCoord use m_modifier rather than the combined
-			// m_curModifier.
+			// m_curModifier, and then pass the point on to this path's ConvCoord.
 			path.m_parentPath = this;
 			m_paths.Add(path);
 		}
@@ -238,8 +255,15 @@
 					break;
 				}
 			}
-			xx = x;
-			yy = y;
+			// A nested path's coordinates live inside its parent's frame, so the parent's scaling,
+			// shift and modifier follow this path's own.
+			if (m_parentPath != null)
+				m_parentPath.ConvCoord(x, y, out xx, out yy);
+			else
+			{
+				xx = x;
+				yy = y;
+			}
 		}
 	}
 }
